A caller that only reads registration request data has to switch off change tracking on each of the seven entity sets separately, and a forgotten set silently keeps tracking. Let callers choose the tracking behaviour for the whole context in one step, with today's default unchanged.

The context exposes seven entity sets, each a lazily created ObjectSet held in a private field and returned from there, as MESSAGES_TYPES does with _MESSAGES_TYPES. Entity Framework keeps the merge option on the individual ObjectSet, and ObjectContext offers no setting that covers them all. A caller who wants untracked reads therefore has to know every set and assign MergeOption on each. Missing one gives no error; its rows simply land in the state manager.

I want one method, SetMergeOption, that assigns the given value to all seven properties. Because each property hands back its cached ObjectSet, the assignment stays in force for queries built from that set afterwards. A constructor argument is the other obvious route, but contexts are constructed through Activator, and the services appear to obtain them through generic helpers such as DBInvoke<RegistrationRequestContext>, so a new argument would probably never reach them. A method works on a context that already exists. Taking the MergeOption enum rather than a boolean keeps OverwriteChanges and PreserveChanges available as well.

Take a caller that reads a row from VELVAZO. At present the set has the framework default, AppendOnly, so the entity is attached with state Unchanged. After SetMergeOption(MergeOption.NoTracking) the same read yields an entity whose state is Detached. A caller that never uses the method still gets AppendOnly, so existing code sees no difference.

Two consequences deserve care. Going through the properties creates all seven sets on the call, which costs a little setup but sends no query. And entities read with NoTracking are not picked up by SaveChanges, so the comment on the method should say so. A test should set NoTracking and check MergeOption on every one of the seven sets, then set AppendOnly and check them again, and also confirm that a fresh context starts at AppendOnly. The header comment describes what the class offers, so it should mention the method too.

@@ -1,6 +1,7 @@
 /*
  * An Entity Framework object context over the registration request model, exposing seven entity
- * sets as lazily created ObjectSet properties with matching AddTo methods. Each of its three
+ * sets as lazily created ObjectSet properties with matching AddTo methods, and SetMergeOption to
+ * choose the tracking behaviour of all seven together. Each of its three
  * constructors names the container "RegistrationRequestContext" and turns on lazy loading. The
  * EntityConnection constructor is the one that ObjectContextUtility.CreateContext calls through
  * Activator.
@@ -147,6 +148,25 @@
 
         #endregion
 
+        #region Merge Option
+
+        /// <summary>
+        /// Applies the merge option to all seven sets, for queries built from them afterwards.
+        /// Entities read with NoTracking are not attached, so SaveChanges ignores changes to them.
+        /// </summary>
+        public void SetMergeOption(MergeOption mergeOption)
+        {
+            this.MESS_OFM_XML.MergeOption = mergeOption;
+            this.VELVAZO.MergeOption = mergeOption;
+            this.MESSAGES_LIST_DESCR.MergeOption = mergeOption;
+            this.MESS_OFM.MergeOption = mergeOption;
+            this.MESS_OFM_REGISTR_EXEC.MergeOption = mergeOption;
+            this.MESSAGES_VERSIONS.MergeOption = mergeOption;
+            this.MESSAGES_TYPES.MergeOption = mergeOption;
+        }
+
+        #endregion
+
         #region AddTo Methods
 
         /// <summary>
